Dropping an ally is hard to follow and risky to change. The refund request, the confirmation and the real drop sit inside one another in a single method, with indentation that hides which handler a line belongs to. Buying and dropping also each spell out how an updated ally reaches the store and the caller, so the two can drift apart. The check that stops locked players is named as if it always shows something. Please restructure this so each stage reads on its own and the shared ending exists once. Players and callers must notice no difference.

The drop flow is where this class is hardest to read. GetDropAllyRefund takes a success handler, that handler opens a confirmation modal, the modal takes a confirm handler, and the confirm handler calls AllyManager.DropAlly with a success handler of its own. All of that sits in one expression, so a reader has to hold two requests and one user decision in mind at once.

The indentation makes it worse. The refund handler starts at the same depth as the call it is passed to, and the body of the confirm handler is no deeper than the line that opens it. Two failure callbacks and two trailing true arguments sit near the bottom, and the only way to tell which request each belongs to is to count brackets. A change meant for the refund request could easily land on the drop request and still compile.

The second problem is duplication. After a successful purchase the code calls AllyStore.Instance.UpdateAlly with the updated ally, tests the callback for null and invokes it with the same ally. The drop handler does exactly this again, under the parameter name allyUpdate instead of response. The order matters, because the header comment promises that results reach the store before the caller's callback receives them. Today that promise holds for buy and drop only because two copies happen to agree.

The third is a name. ShowMissingAllyUnfoldingModel reads like a command that always shows something, and it says Model where a modal is meant. In fact it asks UnfoldingService.IsUnfolded first, and its comment says that it returns true when it has shown the locked modal and the caller should stop. At the top of each action, the condition reads backwards until one has looked that up. I rename it BlockIfAllyLocked, which tells the reader what a true result means. It is private, so the rename stays within this class.

For the drop I move the second request into its own private method, SendDropAlly. The split falls at the confirmation, which is the natural seam: before it nothing has been dropped, and after it the request that performs the drop goes out. DropAlly then covers the guard, the refund and the question, and the confirm handler shrinks to a single call. The existing comment about two requests stays accurate and still sits above the first of them.

I consider giving the confirmation a method of its own as well, and decide against it. It would need the refund passed in, either as the packet's amount or as an already formatted message, and it would have exactly one caller. With the second request gone, the modal call is short enough to sit comfortably in the refund handler, next to the packet whose amount it displays. Another method there would cost a jump without hiding any complexity.

For the shared ending I add PublishUpdatedAlly, which takes the updated ally and the callback, updates the store and then invokes the callback if there is one. Both success handlers call it. Taking an Ally rather than a response means it does not depend on whether buying and dropping return the same packet type, which I would otherwise have to check. Both handlers already pass updatedAlly to a System.Action of Ally, so the argument fits.

It is tempting to pull stopping the activity indicator into that shared step too, since both handlers do it first. I leave it in the handlers for two reasons. Each request then shows its own stop right where its response arrives, which matters in the drop flow because the indicator is stopped and started again around the modal. It also keeps the exact order: the indicator stops before anything is read from the response, so even a malformed response leaves the indicator in the state it has today.

I also think about wrapping the locked check in a helper that takes the action as a delegate, so that each entry point becomes a single call. That would save a few lines in four places, but it would put every body inside another lambda, and extra nesting is what I am trying to remove. The early return is plain and works well once the condition has an honest name.

The public surface has to stay exactly as it is. AllyLink is called directly and is also handed over as a method group, so folding its two overloads into one method with an optional tab argument could break a caller even though it looks like a simplification. I keep both overloads, along with the parameter lists of BuyAlly and DropAlly, which callers in the ally dialog and the profile dialog use with lambdas that receive the updated ally.

Take a drop of an ally with userId 7 and username "ally7", where the refund packet carries an amount of 1500. Under the present lines the indicator stops, and the modal asks whether to drop ally7 for whatever FormatDecimal makes of 1500. Confirming starts the indicator again with true and sends DropAlly with 7. On success the indicator stops, the store is updated and the callback receives the updated ally. Under the new lines the calls are the same, with the same values and in the same order; the confirm handler merely reaches them through SendDropAlly, and the last two steps run in PublishUpdatedAlly. If the player never confirms, the second request is not sent in either case.

Now take a purchase with a null callback. Today the handler stops the indicator, updates the store, finds the callback null and finishes. With the shared step the store is still updated unconditionally and the null test still guards only the invocation. That test has to move along with the invocation, because passing no callback is accepted by both actions and must not become an error.

Both failure paths keep their own default failure callback built from the requesting controller, and both requests keep true as their last argument. SendDropAlly creates its callback when the drop is sent, that is, after confirmation, which is also when the nested code creates it today. The reason for restarting the indicator stays as a comment, now at the top of the method that does it, and the header gains a sentence saying that buying and dropping share their last step.

If tests can stand in for AllyManager and the modal, they should pin the sequence rather than the structure. A drop should request the refund first, send nothing more until the player confirms, and then send one drop for the same userId. For both buying and dropping, the store should already hold the updated ally when the callback runs, and a null callback should still leave the store updated. A locked ALLY step should stop all four guarded entry points before any dialog opens or request goes out.

@@ -4,7 +4,8 @@
  * locked modal instead when it is not unfolded. Remote calls go through AllyManager. An activity
  * indicator starts before each call and stops in its success handler. Results are written to
  * AllyStore before the caller's callback receives them, and failures use the default failure
- * callback bound to the requesting controller.
+ * callback bound to the requesting controller. Buying and dropping share the last step, which
+ * updates the store and then runs the callback.
  */
 using JALMELIO.Utility;
 using Newtonsoft.Json.Linq;
@@ -16,7 +17,7 @@
 	/// Returns true when it has shown the locked modal, which tells callers to stop; the step is
 	/// checked at level 1.
 	/// </summary>
-	private static bool ShowMissingAllyUnfoldingModel() {
+	private static bool BlockIfAllyLocked() {
 		string unfoldingStepName = UnfoldingStep.ALLY;
 		if (!UnfoldingService.IsUnfolded(unfoldingStepName, 1, true))
 		{
@@ -32,7 +33,7 @@
 	}
 
 	public static void AllyLink() {
-		if (ShowMissingAllyUnfoldingModel()) {
+		if (BlockIfAllyLocked()) {
 			return;
 		}
 
@@ -40,7 +41,7 @@
 	}
 
 	public static void AllyLink(AllyDialogController.TabIndex tabIndex) {
-		if (ShowMissingAllyUnfoldingModel()) {
+		if (BlockIfAllyLocked()) {
 			return;
 		}
 
@@ -74,7 +75,7 @@
 	/// request.
 	/// </summary>
 	public static void BuyAlly(GameObject requestingController, Ally ally, System.Action<Ally> callback) {
-		if (ShowMissingAllyUnfoldingModel()) {
+		if (BlockIfAllyLocked()) {
 			return;
 		}
 
@@ -83,10 +84,7 @@
 		AllyManager.BuyAlly(ally.userId, ally.cost,
 			response => {
 				ActivityIndicatorController.StopActivityIndicator(requestingController);
-				AllyStore.Instance.UpdateAlly(response.updatedAlly);
-				if (callback != null) {
-					callback.Invoke(response.updatedAlly);
-				}
+				PublishUpdatedAlly(response.updatedAlly, callback);
 			},
 			KrakenUtility.GetDefaultFailureCallback(requestingController),
 			true
@@ -94,7 +92,7 @@
 	}
 
 	public static void DropAlly(GameObject requestingController, Ally ally, System.Action<Ally> callback) {
-		if (ShowMissingAllyUnfoldingModel()) {
+		if (BlockIfAllyLocked()) {
 			return;
 		}
 
@@ -103,31 +101,47 @@
 		// Dropping takes two requests. The first fetches the refund, stops the indicator and asks
 		// for confirmation, showing that refund. Only confirming sends the second request, which
 		// performs the drop.
-		AllyManager.GetDropAllyRefund(ally.userId, 
-		refundPacket => {
-			ActivityIndicatorController.StopActivityIndicator(requestingController);
+		AllyManager.GetDropAllyRefund(ally.userId,
+			refundPacket => {
+				ActivityIndicatorController.StopActivityIndicator(requestingController);
 
-			KrakenScreenController.Instance.ShowConfirmationModal(
-				(string)new LocalizedString("Drop Ally?"),
-				string.Format((string)new LocalizedString("Are you sure you want to drop {0} for {1}?"), ally.username, KrakenUtility.FormatDecimal(refundPacket.amount)),
-				null, 
-				() => {
-				// Restarted because it was stopped before the confirmation modal opened.
-				ActivityIndicatorController.StartActivityIndicator(requestingController, true);
+				KrakenScreenController.Instance.ShowConfirmationModal(
+					(string)new LocalizedString("Drop Ally?"),
+					string.Format((string)new LocalizedString("Are you sure you want to drop {0} for {1}?"), ally.username, KrakenUtility.FormatDecimal(refundPacket.amount)),
+					null,
+					() => SendDropAlly(requestingController, ally, callback)
+				);
+			},
+			KrakenUtility.GetDefaultFailureCallback(requestingController),
+			true
+		);
+	}
 
-				AllyManager.DropAlly(ally.userId, 
-					allyUpdate => {
-						ActivityIndicatorController.StopActivityIndicator(requestingController);
-						AllyStore.Instance.UpdateAlly(allyUpdate.updatedAlly);
-						if (callback != null) {
-							callback.Invoke(allyUpdate.updatedAlly);
-						}
-				},
-				KrakenUtility.GetDefaultFailureCallback(requestingController),
-				true);
-			});
-		},
-		KrakenUtility.GetDefaultFailureCallback(requestingController),
-		true);
+	/// <summary>
+	/// Performs the drop. Only called once the player has confirmed the refund.
+	/// </summary>
+	private static void SendDropAlly(GameObject requestingController, Ally ally, System.Action<Ally> callback) {
+		// Restarted because it was stopped before the confirmation modal opened.
+		ActivityIndicatorController.StartActivityIndicator(requestingController, true);
+
+		AllyManager.DropAlly(ally.userId,
+			response => {
+				ActivityIndicatorController.StopActivityIndicator(requestingController);
+				PublishUpdatedAlly(response.updatedAlly, callback);
+			},
+			KrakenUtility.GetDefaultFailureCallback(requestingController),
+			true
+		);
+	}
+
+	/// <summary>
+	/// Last step of buying and dropping. The store is updated before the callback runs; the
+	/// callback is optional.
+	/// </summary>
+	private static void PublishUpdatedAlly(Ally updatedAlly, System.Action<Ally> callback) {
+		AllyStore.Instance.UpdateAlly(updatedAlly);
+		if (callback != null) {
+			callback.Invoke(updatedAlly);
+		}
 	}
 }
